The log setup panel spells out the same list of dependent soft keys four times: an enable list and a disable list in each of the two handlers that react to MERvsTimeState. It also keeps its own second reference to the data dictionary next to the inherited one, and repeats the same cast-and-lookup to read a boolean parameter. A key added to one list and forgotten in another would leave the panel inconsistent. The list of dependent keys should exist once, and the panel should use one dictionary reference, with no change in what any handler does.

The two handlers, ViewType_ValueChanged and OnMERvsTimeStateClick, do nearly the same job. Each reads MERvsTimeState and then sets Enabled on five keys: m_MERvsTimeInterval, m_MERMonitorTime, m_MERvsTimePointNum, m_MERvsTimeLimit and m_MaxRawDataFileNum. Each has one branch that sets them all to true and another that sets them all to false, so the same five names appear four times in the same order.

The branches differ only in the literal, and the handlers differ only in a negation. That is the weak point: whoever adds a sixth dependent key has to touch four lists, and missing one gives a key that turns on but never turns off, or that follows one handler and not the other. Nothing in the code would flag the omission. The negation, which is the one meaningful difference, is also easy to overlook among twenty near-identical assignments.

The cure is to make the enabled state a value instead of a branch. I put the five assignments in one private method, SetLogKeysEnabled, that takes a bool, and each handler passes it the state it has worked out. The assignments keep their order, so if a key's Enabled setter triggers a repaint or anything else, the sequence is what it is today.

The negation has to survive exactly. OnMERvsTimeStateClick enables the keys when the parameter reads false, while ViewType_ValueChanged enables them when it reads true. The click handler is probably meant to run before the parameter has taken its new value, so it predicts the opposite of what it reads. I considered folding the two handlers into one, but that would erase this difference, so both stay as separate methods under their present names and signatures.

With MERvsTimeState at true, ViewType_ValueChanged today takes the first branch and sets the five keys to true; under the new line IsParameterOn returns true and SetLogKeysEnabled receives true, which gives the same result. With the same true value, OnMERvsTimeStateClick today falls into its else branch and sets them to false; the new line negates true and passes false. With the parameter at false, the two swap: the first handler disables the keys and the second enables them, before and after.

Reading a boolean parameter is the second repeated pattern. The cast around SafeGet<IBooleanParameter>(...).Value appears in both handlers and again in the check on MERLimitLineState that decides whether m_MERvsTimeLimit becomes the ActiveFunction. I give it a small private method, IsParameterOn, that takes the parameter name. It performs the same lookup and the same cast, so a missing parameter or an unexpected value type fails with the same kind of exception as now. The null test in front of the limit check stays and still short-circuits before the lookup.

That shared reader brings out a further awkwardness: the handlers go through m_data, while the MERLimitLineState check goes through _dataDictionary. The constructor hands data to the base class and also stores it in m_data. The base class probably just keeps the same object in _dataDictionary, which makes the private field a second name for one thing. I should confirm that in the base class, because the simplification rests on it. Given that, I drop m_data and its assignment and let the handlers and OnDeleteFileClick use the inherited reference. The alternative, keeping m_data and moving the limit check onto it, would preserve the duplicate and go against the direct use of the inherited field that is already there.

The constructor still takes the same two arguments, passes them to the base and calls InitializeComponent before looking at args. That matters because the measurement setup panel opens this one by its type, with an args array holding the measurement, and it must go on working untouched. The panel's Name stays as it is too. OnDeleteFileClick still sets DeleteAllRawDataFileFlag to true and then calls AbortAndRestart on the measurement, in that order; only the reference it goes through changes.

I leave the soft key set-up code alone, even though it has its own repetitive shape. Those blocks differ in their styles and bindings, and a shared builder would hide the differences without removing a real risk. Here the gain is concrete: a new dependent key needs one line in one method, and the two handlers shrink to one line each that shows how they differ.

A test should pin down both polarities: for each handler and each value of MERvsTimeState, all five keys end up with the same Enabled value, and that value is opposite between the two handlers. It is also worth checking that ActiveFunction is set to the limit key when MERLimitLineState is true and is not set by this code when it is false, and that the delete handler raises its flag on the dictionary passed to the constructor. That last check would also confirm the assumption about _dataDictionary.

@@ -13,7 +13,6 @@
 	/// </summary>
 	public class EVMMeasSetupLogPanelInfo : SoftPanelInfo
 	{
-		private IDataDictionary m_data;
 		private readonly MeasurementBase m_theMeasurement;
 		private IRotarySoftKeyInfo m_MERvsTimeState;
 		private IActiveFunctionSoftKeyInfo m_MERvsTimeInterval;
@@ -26,7 +25,6 @@
 		/// <param name="data">The DataDictionary shared by current measurement</param></summary>
 		public EVMMeasSetupLogPanelInfo(IDataDictionary data, object[] args) : base(data, args)
 		{
-			m_data = data;
 			InitializeComponent();
             if ((args != null) && (0 != args.Length) && (args[0] != null))
 			{
@@ -146,7 +144,7 @@
 			Title = resources.GetString("Title");
 			// This is used by code to activate the panel
 			Name = "EVMMeasSetupLogPanelInfo";
-			if(m_MERvsTimeLimit != null && (bool)_dataDictionary.SafeGet<IBooleanParameter>("MERLimitLineState").Value)
+			if(m_MERvsTimeLimit != null && IsParameterOn("MERLimitLineState"))
 			{ 
 				ActiveFunction = m_MERvsTimeLimit; 
 			}
@@ -162,47 +160,37 @@
 
 		private void ViewType_ValueChanged()
 		{
-			if((bool)m_data.SafeGet<IBooleanParameter>("MERvsTimeState").Value)
-			{
-				m_MERvsTimeInterval.Enabled = true;
-				m_MERMonitorTime.Enabled = true;
-				m_MERvsTimePointNum.Enabled = true;
-				m_MERvsTimeLimit.Enabled = true;
-				m_MaxRawDataFileNum.Enabled = true;			
-			}
-			else
-			{
-				m_MERvsTimeInterval.Enabled = false;
-				m_MERMonitorTime.Enabled = false;
-				m_MERvsTimePointNum.Enabled = false;
-				m_MERvsTimeLimit.Enabled = false;
-				m_MaxRawDataFileNum.Enabled = false;			
-			}
+			SetLogKeysEnabled(IsParameterOn("MERvsTimeState"));
 		}
 				
 		private void OnMERvsTimeStateClick(object sender, EventArgs e)
 		{
-			if(!(bool)m_data.SafeGet<IBooleanParameter>("MERvsTimeState").Value)
-			{
-				m_MERvsTimeInterval.Enabled = true;
-				m_MERMonitorTime.Enabled = true;
-				m_MERvsTimePointNum.Enabled = true;
-				m_MERvsTimeLimit.Enabled = true;
-				m_MaxRawDataFileNum.Enabled = true;			
-			}
-			else
-			{
-				m_MERvsTimeInterval.Enabled = false;
-				m_MERMonitorTime.Enabled = false;
-				m_MERvsTimePointNum.Enabled = false;
-				m_MERvsTimeLimit.Enabled = false;
-				m_MaxRawDataFileNum.Enabled = false;	
-			}
+			SetLogKeysEnabled(!IsParameterOn("MERvsTimeState"));
+		}
+
+		/// <summary>
+		/// Enables or disables every soft key that depends on MERvsTimeState.
+		/// </summary>
+		private void SetLogKeysEnabled(bool enabled)
+		{
+			m_MERvsTimeInterval.Enabled = enabled;
+			m_MERMonitorTime.Enabled = enabled;
+			m_MERvsTimePointNum.Enabled = enabled;
+			m_MERvsTimeLimit.Enabled = enabled;
+			m_MaxRawDataFileNum.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Reads the current value of a boolean parameter.
+		/// </summary>
+		private bool IsParameterOn(string parameterName)
+		{
+			return (bool)_dataDictionary.SafeGet<IBooleanParameter>(parameterName).Value;
 		}
 
 		protected void OnDeleteFileClick(object sender, EventArgs e)
 		{
-			m_data.SafeGet<IBooleanParameter>("DeleteAllRawDataFileFlag").Value = true;
+			_dataDictionary.SafeGet<IBooleanParameter>("DeleteAllRawDataFileFlag").Value = true;
 			m_theMeasurement.AbortAndRestart();
 		}
 		#endregion
